The methods in the chat command service are harder to read than their job requires. In GetAllChatCommandsAsync the rewrite of the local table sits two conditions deep, and the failure case only appears after it. SearchAsync spells out the same case-insensitive comparison twice, and GetChatCommandAsync wraps an await in parentheses to reach the first match. The code should read top to bottom, with the cases that end early dealt with first and each step easy to pick out. Results, the logged warning and the order of repository and hub calls must stay exactly as they are.

The main trouble is the shape of GetAllChatCommandsAsync. After the local list is read and the hub is called, everything of interest happens inside the Success branch, and the rewrite itself sits one level deeper, inside the hash comparison. The failure branch is an else far below the condition it belongs to. To learn what happens when the hub call fails, I have to skip the whole rewrite first.

There are three ways to end up returning the local list: the call fails, the command data is missing, or the hash matches the one held. Today they take two different forms. The missing data case is a one-line return in the middle of the branch, while the other two fall through to a return at the bottom. The three cases share one outcome, and the code should make that obvious.

I turn each of them into a guard that returns commands on the spot. The success test is inverted, so the warning comes first and is followed directly by its return. Then comes the null check on responseData, then the comparison of hashCode with _commandsHashCode, now written as equality because the guard handles the unchanged case. Whatever remains after those three is the rewrite, at the method's base indentation.

With the guards in place, the rewrite is still a mix of two concerns: deciding to store a list and knowing how to store it. I move the emptying, the mapping and the insert into a private method, ReplaceStoredCommandsAsync, that takes the response list. It has only one caller, so reuse is not the argument. The argument is that the public method then reads as fetch, three early returns, replace, remember the hash, read back.

The order inside the rewrite matters and has to survive the move. RemoveAllAsync runs first, then the Select projection is handed to InsertRangeAsync, and only after both have completed is _commandsHashCode assigned. I keep that assignment in the caller, after the awaited helper, so an exception from either repository call still leaves the old hash in place and the next fetch tries again. Putting the assignment into the helper would also work, but it would hide the one piece of state this decision depends on.

Two fetches show that the behaviour holds. Suppose the held hash is 0 and the hub returns a list that hashes to 42. The present code finds 42 different from 0, clears the table, inserts the mapped commands, stores 42 and returns a fresh read. The new code passes the equality guard because 42 is not 0, and does the same things in the same order. On a second fetch with the same list, the present code skips the inner block and falls to the bottom return, while the new code returns commands at the guard. Both give the list read before the hub call.

An empty but non-null list deserves a thought, because it would be easy to fold it into the null guard by accident. Today it is not null, so it goes on to be hashed, and if that hash differs from the held one the table is emptied. I keep the guard as a plain null check so that this stays true. The service is registered as a singleton, so the held hash lasts as long as that one instance, and the guards do not alter that.

In SearchAsync the filter calls Contains with searchQuery and StringComparison.OrdinalIgnoreCase once for Command and once for Description. A reader has to compare two long lines to be sure they apply the same rule. A small local function, MatchesQuery, states the rule once, and the filter becomes a plain either-or over the two fields. I prefer a local function to a private method because it captures searchQuery and has no meaning outside this search.

For the query "he", a command "help" matches through its first field under both forms, since "help" contains "he", and the description is not examined because the or short-circuits in each. A command "roll" with the description "Throws dice for THE table" fails on the first field and matches on the second, again in both. The evaluation order and the comparison kind are unchanged, so a null Description would still throw where it throws now. The guard above it for an empty query gets the same braced shape as the other early returns and still gives null.

GetChatCommandAsync has a smaller version of the same problem: the await is wrapped in parentheses so that FirstOrDefault can be attached to its result. I give the awaited result a name, matches, and take the first from it on the next line. For the typed text "//Help", trimmedCommand is "Help" and the predicate compares lowercased values on both sides, before and after, so a stored "help" is found either way and no match still gives null.

It is tempting to lowercase trimmedCommand once, outside the predicate, while I am there. I leave it alone. The repository probably takes an expression that it may translate into a database query, and then the two ToLower calls could be evaluated by the store with its own casing rules. Moving one of them into the process could make the two sides disagree for letters outside ASCII. Whether that can really happen would have to be checked against the repository, and this change does not need the answer.

No signature changes, so nothing that resolves the service through its interface should have to change. Tests worth having pin the outcomes rather than the shape: a failed call, missing commands and a repeated list each return the first local read without RemoveAllAsync being called. A new list triggers remove, insert and read back in that order, and a throwing InsertRangeAsync is followed by another rewrite on the next fetch with the same list. For search, one case matching only on the command and one only on the description, both with different casing, cover the shared rule.

@@ -42,47 +42,46 @@
         // this local list.
         var commands = await _chatCommandRepository.GetAllAsync();
         var apiResponse = await _hubApiService.GetChatCommands();
-        if (apiResponse.Success)
-        {
-            List<ChatCommandResponseData> responseData = apiResponse.Data?.Commands?.ToList();
-            if (responseData == null) return commands;
-            var hashCode = responseData.GetEnumerableHashCode();
-            if (hashCode != _commandsHashCode)
-            {
-                // The table is emptied and refilled as a whole, with the server's CommandId kept
-                // as the local Id, then read back so the caller gets the stored rows.
-                await _chatCommandRepository.RemoveAllAsync();
-                var newCommands = responseData.Select(x => new ChatCommand
-                {
-                    Id = x.CommandId,
-                    Command = x.Command,
-                    Description = x.CommandDescription
-                });
-                await _chatCommandRepository.InsertRangeAsync(newCommands);
-                // Kept only once the table holds the new list, so a failed rewrite is retried.
-                _commandsHashCode = hashCode;
-                return await _chatCommandRepository.GetAllAsync();
-            }
-        }
-        else
+        if (!apiResponse.Success)
         {
             _logger.LogWarning("Failed to get daldaNex commands from server due to error " + apiResponse.Errors.FirstOrDefault());
+            return commands;
         }
 
-        return commands;
+        List<ChatCommandResponseData> responseData = apiResponse.Data?.Commands?.ToList();
+        if (responseData == null)
+        {
+            return commands;
+        }
+
+        var hashCode = responseData.GetEnumerableHashCode();
+        if (hashCode == _commandsHashCode)
+        {
+            return commands;
+        }
+
+        await ReplaceStoredCommandsAsync(responseData);
+        // Kept only once the table holds the new list, so a failed rewrite is retried.
+        _commandsHashCode = hashCode;
+        // Read back so the caller gets the stored rows.
+        return await _chatCommandRepository.GetAllAsync();
     }
 
     public async Task<List<ChatCommandSearchResult>> SearchAsync(string searchQuery)
     {
         // A null or empty query returns null, not an empty list.
-        if (string.IsNullOrEmpty(searchQuery)) return null;
+        if (string.IsNullOrEmpty(searchQuery))
+        {
+            return null;
+        }
 
         var commands = await _chatCommandRepository.GetAllAsync();
 
         // Matches the query anywhere in the command or the description, ignoring case, but results
         // show and sort by DisplayName; for the query "he", a command "help" matches.
-        var searchResults = commands.Where(x => x.Command.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)
-                                            || x.Description.Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
+        bool MatchesQuery(string text) => text.Contains(searchQuery, StringComparison.OrdinalIgnoreCase);
+
+        var searchResults = commands.Where(x => MatchesQuery(x.Command) || MatchesQuery(x.Description))
                                     .Select(command => new ChatCommandSearchResult
                                     {
                                         CommandId = command.Id,
@@ -110,6 +109,22 @@
         // TrimStart drops every leading slash, so "//Help" looks up "help"; both sides are
         // lowercased, and the first match or null is returned.
         var trimmedCommand = chatCommand.TrimStart('/');
-        return (await _chatCommandRepository.GetAsync(x => x.Command.ToLower() == trimmedCommand.ToLower())).FirstOrDefault();
+        var matches = await _chatCommandRepository.GetAsync(x => x.Command.ToLower() == trimmedCommand.ToLower());
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Empties the table and refills it as a whole, with the server's CommandId kept as the local Id.
+    /// </summary>
+    private async Task ReplaceStoredCommandsAsync(List<ChatCommandResponseData> responseData)
+    {
+        await _chatCommandRepository.RemoveAllAsync();
+        var newCommands = responseData.Select(x => new ChatCommand
+        {
+            Id = x.CommandId,
+            Command = x.Command,
+            Description = x.CommandDescription
+        });
+        await _chatCommandRepository.InsertRangeAsync(newCommands);
     }
 }
